Discarding changes on a stored FTP proxy record does not discard them. After discardChanges the getters still return the assigned values, and the next assignment or commit writes them into the record. On a record that was created and already committed, a discard followed by one more assignment blanks every other field instead. Discarding should return all seven properties to what was loaded or last committed, or to blank values for a record never committed. Callers should also be able to ask whether anything differs from the stored record, and which properties do, before deciding to discard.

The trouble starts with one member per property doing two jobs. The getter for remotePort fills the member from the reader, and the setter overwrites the same member and sets the same bit in fieldsRead. Once a setter has run, nothing in the object remembers what the record held. The bit only says that the member is usable, not where the value came from.

discardChanges then only sets initWriterDone to false, and its own comment admits that the cached fields stay in place. The flag governs the writer, not the values, so the object goes on answering with what was supposed to be thrown away. The next setter calls initWriter, which copies the current values into the writer, and the discarded ones are among them.

Take a loaded record with remotePort 21. A caller runs setRemotePort(2121), then discardChanges, then getRemotePort, and today gets 2121. If it goes on to setLocalPort(8021) and commit, the written record carries 2121 at index 2, although the caller asked to forget that value. With stored and assigned values kept apart, getRemotePort returns 21 after the discard, and the later commit writes 21 together with the new local port.

Records that start without a reader fail differently. Say one is given the hostname alpha and remote port 2121 and is committed. After discardChanges, setLocalPort(8021) enters initWriter again, finds the reader null and puts empty strings and zero ports over everything. The following commit stores an empty hostname and port 0. Under the new lines the committed values are the baseline, so alpha and 2121 survive. This path matters, because the program does construct these objects with a null reader and a commit callback, as well as with a reader and no callback.

I give each property a second member for its stored value and a second bit array, fieldsPending, for assignments. A public getter returns the assigned value when its pending bit is set and otherwise asks a private stored getter, which keeps the present lazy read and its fieldsRead bit. A discard is then just clearing the pending bits and letting the writer be refilled. No value has to be copied back.

The obvious alternative is to clear fieldsRead in discardChanges and let the getters read again. That is shorter, but it fails in two cases. With a null reader the next getter would throw, where today it returns something. After a commit on a loaded object, the reader probably still presents the record as it was at load time, so a discard would jump back past the commit. I would have to check how the reader behaves to rely on it, and keeping the committed values here avoids the question.

A single snapshot taken when the writer is first filled would also work. I prefer the per-property split because the question of what has changed needs both values side by side anyway, and the pending bit makes the common answer, nothing assigned, immediate and free of any read.

initWriter can no longer go through the public setters, since that would mark all seven properties as assigned. It writes the stored values straight into the writer in index order, after setFieldCount as now. For an object with no reader that has never been committed, it first makes blank strings, zero ports and false flags the stored values. A small committed flag tells that case from the one where a commit has already supplied a baseline. I do not want to infer this from fieldsRead, because a getter called on such an object sets its bit before the null reader throws.

copy needs care because it shares that routine today. It keeps its early exit when the writer is already initialised, then prepares the writer from its own stored values and assigns the source's values through the setters. The copied values therefore count as changes and can be discarded. A source without a reader still hands over blanks, exactly as it does now; that is odd, but it is a separate question. The one extra cost is that copying onto a loaded object now reads that object's own fields first. The summary on copy speaks of the source's stored fields while the code uses its getters, so I correct the wording now that stored has a precise meaning.

In commit the baseline moves only after writer.create() has returned. If that call throws, the assignments stay pending and the caller can retry or discard. It moves before the callback runs, so a callback that asks about changes is told there are none, while the getters give it the values just written. initWriterDone stays true after a commit, as it does today, because the writer still holds a complete record.

For the report I compare values rather than trust the bit alone. Setting remotePort to 21 on a record that already stores 21 marks the property as assigned, yet nothing would be lost by discarding it, so it should not be listed. Strings compare exactly, so a change of letter case counts, and null differs from an empty string. The names come back in the order of PROPERTY_NAMES. On a record never committed the comparison is against blanks, so an untouched new object reports no changes even though it has never been written; I state that in the summary.

The text form has to follow the split too. It reads members directly and must not trigger a load, so each value is chosen by its pending bit from the two members. A field that was never read or set still prints an empty string, 0 or False. Without this, a loaded record that nobody has changed would print only defaults, because the assigned members would be empty.

Nothing about the stored format moves: the same seven indexes, the same types, the same field count. The constructor is unchanged, so both ways of building the object keep working. The visible differences are what the getters, the text form and later writes give after a discard, plus the two new questions a caller can ask.

Tests should pin down the two sequences above, including the values that reach the writer. They should also cover a discard on a never-committed record, where the getters return blanks rather than throw, and a commit straight after a discard, which writes the stored values. A further case should assign a property back to its stored value and expect an empty list. Last, a copy onto a loaded record followed by a discard should give back that record's own values, and a commit whose create() throws should leave the changes pending.

@@ -1,9 +1,11 @@
 /*
  * Holds one stored record of type code 48 with seven fields: remote hostname and address, remote
  * and local ports, an accounts string and two flags. Each getter loads its field from the
- * DBRObject on first use and caches it, marking the field's index in fieldsRead. The first setter
- * copies all seven current values into the DBWObject and then overwrites its own field, so the
- * writer always holds a complete record. commit writes that record and calls the commit callback.
+ * DBRObject on first use and caches it, marking the field's index in fieldsRead. Assigned values
+ * are kept apart from the stored ones and marked in fieldsPending, so they can be listed or
+ * discarded. The first setter copies all seven stored values into the DBWObject and then
+ * overwrites its own field, so the writer always holds a complete record. commit writes that
+ * record, makes its values the stored ones and calls the commit callback.
  * set and get map property names onto the typed accessors, and the comparator orders instances by
  * one named property.
  */
@@ -24,10 +26,25 @@
 		private bool initWriterDone;
 		private DBCommitCallback commitCallback;
 		/// <summary>
-		/// Bit i is set once field i has been read or assigned; indexes 0 to 6 follow the order of
-		/// PROPERTY_NAMES.
+		/// Bit i is set once the stored value of field i is known; indexes 0 to 6 follow the order
+		/// of PROPERTY_NAMES.
 		/// </summary>
 		private BitArray fieldsRead = new BitArray(FIELDCOUNT);
+		/// <summary>
+		/// Bit i is set while field i holds an assigned value that is neither committed nor
+		/// discarded.
+		/// </summary>
+		private BitArray fieldsPending = new BitArray(FIELDCOUNT);
+		private bool committed;
+		// Values of the record as loaded or last committed.
+		private String storedRemoteHostname;
+		private String storedRemoteAddress;
+		private int storedRemotePort;
+		private int storedLocalPort;
+		private String storedAccounts;
+		private bool storedEncrypt;
+		private bool storedDecrypt;
+		// Assigned values, meaningful only while the matching bit in fieldsPending is set.
 		private String @remoteHostname;
 		private String @remoteAddress;
 		private int @remotePort;
@@ -51,36 +68,48 @@
 			return TYPE;
 		}
 		public String getRemoteHostname(){
-			if (fieldsRead.Get(0)) return @remoteHostname;
+			if (fieldsPending.Get(0)) return @remoteHostname;
+			return getStoredRemoteHostname();
+		}
+		private String getStoredRemoteHostname(){
+			if (fieldsRead.Get(0)) return storedRemoteHostname;
 			fieldsRead.Set(0,true);
-			@remoteHostname= reader.getString(0);
-			return @remoteHostname;
+			storedRemoteHostname= reader.getString(0);
+			return storedRemoteHostname;
 		}
 		public DBIProxyServer setRemoteHostname(String @remoteHostname){
 			initWriter();
 			this.@remoteHostname=@remoteHostname;
 			writer.setString(0,@remoteHostname);
-			fieldsRead.Set(0,true);
+			fieldsPending.Set(0,true);
 			return this;
 		}
 		public String getRemoteAddress(){
-			if (fieldsRead.Get(1)) return @remoteAddress;
+			if (fieldsPending.Get(1)) return @remoteAddress;
+			return getStoredRemoteAddress();
+		}
+		private String getStoredRemoteAddress(){
+			if (fieldsRead.Get(1)) return storedRemoteAddress;
 			fieldsRead.Set(1,true);
-			@remoteAddress= reader.getString(1);
-			return @remoteAddress;
+			storedRemoteAddress= reader.getString(1);
+			return storedRemoteAddress;
 		}
 		public DBIProxyServer setRemoteAddress(String @remoteAddress){
 			initWriter();
 			this.@remoteAddress=@remoteAddress;
 			writer.setString(1,@remoteAddress);
-			fieldsRead.Set(1,true);
+			fieldsPending.Set(1,true);
 			return this;
 		}
 		public int getRemotePort(){
-			if (fieldsRead.Get(2)) return @remotePort;
+			if (fieldsPending.Get(2)) return @remotePort;
+			return getStoredRemotePort();
+		}
+		private int getStoredRemotePort(){
+			if (fieldsRead.Get(2)) return storedRemotePort;
 			fieldsRead.Set(2,true);
-			@remotePort= reader.getInt(2);
-			return @remotePort;
+			storedRemotePort= reader.getInt(2);
+			return storedRemotePort;
 		}
 		public DBIProxyServer setRemotePort(int @remotePort){
 			// Example: setRemotePort(2121) on a loaded record first copies all seven stored values
@@ -88,65 +117,81 @@
 			initWriter();
 			this.@remotePort=@remotePort;
 			writer.setInt(2,@remotePort);
-			fieldsRead.Set(2,true);
+			fieldsPending.Set(2,true);
 			return this;
 		}
 		public int getLocalPort(){
-			if (fieldsRead.Get(3)) return @localPort;
+			if (fieldsPending.Get(3)) return @localPort;
+			return getStoredLocalPort();
+		}
+		private int getStoredLocalPort(){
+			if (fieldsRead.Get(3)) return storedLocalPort;
 			fieldsRead.Set(3,true);
-			@localPort= reader.getInt(3);
-			return @localPort;
+			storedLocalPort= reader.getInt(3);
+			return storedLocalPort;
 		}
 		public DBIProxyServer setLocalPort(int @localPort){
 			initWriter();
 			this.@localPort=@localPort;
 			writer.setInt(3,@localPort);
-			fieldsRead.Set(3,true);
+			fieldsPending.Set(3,true);
 			return this;
 		}
 		public String getAccounts(){
-			if (fieldsRead.Get(4)) return @accounts;
+			if (fieldsPending.Get(4)) return @accounts;
+			return getStoredAccounts();
+		}
+		private String getStoredAccounts(){
+			if (fieldsRead.Get(4)) return storedAccounts;
 			fieldsRead.Set(4,true);
-			@accounts= reader.getString(4);
-			return @accounts;
+			storedAccounts= reader.getString(4);
+			return storedAccounts;
 		}
 		public DBIProxyServer setAccounts(String @accounts){
 			initWriter();
 			this.@accounts=@accounts;
 			writer.setString(4,@accounts);
-			fieldsRead.Set(4,true);
+			fieldsPending.Set(4,true);
 			return this;
 		}
 		public bool isEncrypt(){
 			return getEncrypt();
 		}
 		public bool getEncrypt(){
-			if (fieldsRead.Get(5)) return @encrypt;
+			if (fieldsPending.Get(5)) return @encrypt;
+			return getStoredEncrypt();
+		}
+		private bool getStoredEncrypt(){
+			if (fieldsRead.Get(5)) return storedEncrypt;
 			fieldsRead.Set(5,true);
-			@encrypt= reader.getBoolean(5);
-			return @encrypt;
+			storedEncrypt= reader.getBoolean(5);
+			return storedEncrypt;
 		}
 		public DBIProxyServer setEncrypt(bool @encrypt){
 			initWriter();
 			this.@encrypt=@encrypt;
 			writer.setBoolean(5,@encrypt);
-			fieldsRead.Set(5,true);
+			fieldsPending.Set(5,true);
 			return this;
 		}
 		public bool isDecrypt(){
 			return getDecrypt();
 		}
 		public bool getDecrypt(){
-			if (fieldsRead.Get(6)) return @decrypt;
+			if (fieldsPending.Get(6)) return @decrypt;
+			return getStoredDecrypt();
+		}
+		private bool getStoredDecrypt(){
+			if (fieldsRead.Get(6)) return storedDecrypt;
 			fieldsRead.Set(6,true);
-			@decrypt= reader.getBoolean(6);
-			return @decrypt;
+			storedDecrypt= reader.getBoolean(6);
+			return storedDecrypt;
 		}
 		public DBIProxyServer setDecrypt(bool @decrypt){
 			initWriter();
 			this.@decrypt=@decrypt;
 			writer.setBoolean(6,@decrypt);
-			fieldsRead.Set(6,true);
+			fieldsPending.Set(6,true);
 			return this;
 		}
 		/// <summary>
@@ -164,24 +209,48 @@
 			return this;
 		}
 		/// <summary>
-		/// Fills this object's writer from src's stored fields; if this object's writer was already
-		/// initialised, the call does nothing.
+		/// Assigns src's current values to this object, where they count as changes until they are
+		/// committed; if this object's writer was already initialised, the call does nothing.
 		/// </summary>
 		public DBFTPProxyServer copy(DBFTPProxyServer src){
-			initWriter(src);
+			if (initWriterDone) return this;
+			initWriter();
+			assignFrom(src);
 			return this;
 		}
 		
 		private void initWriter(){
-			initWriter(this);
-		}
-		private void initWriter(DBFTPProxyServer src){
-			// Set before the setter calls below, each of which re-enters initWriter; they see the
-			// flag and return instead of recursing.
+			// No field is pending while the flag is false, so the stored values are the current ones.
 			if (initWriterDone) return;
 			writer.setFieldCount(FIELDCOUNT);
 			initWriterDone=true;
-			// A source with no stored record gets empty strings, ports 0 and both flags false.
+			// Without a reader there is no record to load, so until the first commit the stored
+			// values are empty strings, ports 0 and both flags false.
+			if (reader==null && !committed) setStored("","",0,0,"",false,false);
+			// Written directly: the setters would mark every field as pending.
+			writer.setString(0,getStoredRemoteHostname());
+			writer.setString(1,getStoredRemoteAddress());
+			writer.setInt(2,getStoredRemotePort());
+			writer.setInt(3,getStoredLocalPort());
+			writer.setString(4,getStoredAccounts());
+			writer.setBoolean(5,getStoredEncrypt());
+			writer.setBoolean(6,getStoredDecrypt());
+		}
+		/// <summary>
+		/// Replaces all seven stored values; the reader is not consulted for them afterwards.
+		/// </summary>
+		private void setStored(String hostname, String address, int remote, int local, String accountList, bool encryptFlag, bool decryptFlag){
+			storedRemoteHostname=hostname;
+			storedRemoteAddress=address;
+			storedRemotePort=remote;
+			storedLocalPort=local;
+			storedAccounts=accountList;
+			storedEncrypt=encryptFlag;
+			storedDecrypt=decryptFlag;
+			fieldsRead.SetAll(true);
+		}
+		private void assignFrom(DBFTPProxyServer src){
+			// A source without a reader hands over empty strings, ports 0 and both flags false.
 			if (src.reader==null){
 				setRemoteHostname("");
 				setRemoteAddress("");
@@ -200,11 +269,47 @@
 			setEncrypt(src.getEncrypt());
 			setDecrypt(src.getDecrypt());
 		}
+		/// <summary>
+		/// True if at least one property differs from the record as loaded or last committed. A
+		/// record that was never committed is compared with blank values.
+		/// </summary>
+		public bool hasChanges(){
+			for (int i=0;i<FIELDCOUNT;i++){
+				if (isChanged(i)) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Names of the properties for which hasChanges holds, in the order of PROPERTY_NAMES; empty
+		/// if there are none.
+		/// </summary>
+		public String[] getChangedPropertyNames(){
+			ArrayList names = new ArrayList();
+			for (int i=0;i<FIELDCOUNT;i++){
+				if (isChanged(i)) names.Add(PROPERTY_NAMES[i]);
+			}
+			return (String[])names.ToArray(typeof(String));
+		}
+		private bool isChanged(int index){
+			// Assigning the stored value again leaves the bit set but is not a change.
+			if (!fieldsPending.Get(index)) return false;
+			switch (index){
+				case 0: return remoteHostname!=getStoredRemoteHostname();
+				case 1: return remoteAddress!=getStoredRemoteAddress();
+				case 2: return remotePort!=getStoredRemotePort();
+				case 3: return localPort!=getStoredLocalPort();
+				case 4: return accounts!=getStoredAccounts();
+				case 5: return encrypt!=getStoredEncrypt();
+				case 6: return decrypt!=getStoredDecrypt();
+				default: return false;
+			}
+		}
 	/// <summary>
-	/// Resetting only the flag leaves cached fields in place, so the next setter reloads the writer
-	/// from those cached values rather than rereading the record.
+	/// Drops every value assigned since the record was loaded or last committed, so the getters
+	/// return the stored values again and the next setter or commit refills the writer from them.
 	/// </summary>
 	public AppDBObject discardChanges(){
+		fieldsPending.SetAll(false);
 		initWriterDone=false;
 		return this;
 	}
@@ -214,6 +319,11 @@
 			// The record is always written with create(), whether or not this object was loaded
 			// through a reader, and the callback runs on every commit.
 			writer.create();
+			// The values just written become the stored ones before the callback sees this object;
+			// if create() throws, the changes stay pending.
+			setStored(getRemoteHostname(),getRemoteAddress(),getRemotePort(),getLocalPort(),getAccounts(),getEncrypt(),getDecrypt());
+			fieldsPending.SetAll(false);
+			committed=true;
 			if (commitCallback!=null) commitCallback.commitDone(this);
 			return this;
 		}
@@ -294,13 +404,13 @@
 		public override String ToString(){
 			StringBuilder sb = new StringBuilder();
 			sb.Append("id=0x"+ Helper.toHexString(id));
-			sb.Append(", remoteHostname="+remoteHostname);
-			sb.Append(", remoteAddress="+remoteAddress);
-			sb.Append(", remotePort="+remotePort);
-			sb.Append(", localPort="+localPort);
-			sb.Append(", accounts="+accounts);
-			sb.Append(", encrypt="+encrypt);
-			sb.Append(", decrypt="+decrypt);
+			sb.Append(", remoteHostname="+(fieldsPending.Get(0)? remoteHostname: storedRemoteHostname));
+			sb.Append(", remoteAddress="+(fieldsPending.Get(1)? remoteAddress: storedRemoteAddress));
+			sb.Append(", remotePort="+(fieldsPending.Get(2)? remotePort: storedRemotePort));
+			sb.Append(", localPort="+(fieldsPending.Get(3)? localPort: storedLocalPort));
+			sb.Append(", accounts="+(fieldsPending.Get(4)? accounts: storedAccounts));
+			sb.Append(", encrypt="+(fieldsPending.Get(5)? encrypt: storedEncrypt));
+			sb.Append(", decrypt="+(fieldsPending.Get(6)? decrypt: storedDecrypt));
 			return sb.ToString();
 		}
 		private static String[] PROPERTY_NAMES=new String[] {"remoteHostname","remoteAddress","remotePort","localPort","accounts","encrypt","decrypt"};
